A message box that a job, session or web service thread asks for without an owner is moved to the control panel's thread but still shown without an owner. It can then open behind the panel, or away from it, while the asking thread waits unseen. When such a box is shown for another thread, the panel should be its owner, so it stays in front of the panel and over it.

Today every Show overload wraps its call to System.Windows.Forms.MessageBox in a parameterless delegate and hands it to ShowOnPanelThread. That method calls Invoke on the control panel when the panel's handle exists and the caller is another thread. The owner is fixed inside each delegate. The overload Show(text, caption, buttons) has no owner at all, and the other two pass on whatever owner they get, including null. So a box that crosses threads is only tied to a window if the caller remembered to pass one. Most callers pass Device.ControlPanel, but a plain Show(text, caption, buttons) from a worker thread has no owner. On the panel's thread such a box is not modal to the panel and may open behind it. The worker thread meanwhile blocks in Invoke waiting for an answer the user may never see.

The owner is only known for certain inside ShowOnPanelThread, where the panel is already looked up and the thread switch is decided. So I make the delegates take the owner as a parameter and let ShowOnPanelThread choose it. It passes the caller's owner through unchanged. When the box is marshaled and that owner is null, it passes the panel instead. I considered having each overload read Device.ControlPanel itself. That would repeat the lookup three times and would also change boxes shown on the panel's own thread or before the panel's window exists. Those cases are better left as they are, because there the caller is already the active thread or there is no window to own the box.

The owner-less overload needs a small branch. If the owner it is given is null, it calls the three-argument System.Windows.Forms.MessageBox.Show as before. Otherwise it calls the overload with an owner. The other two overloads always forward the owner, and a null owner there behaves exactly as it does today. Invoke needs a concrete delegate type, so the marshaled call is wrapped in a Func<DialogResult> that captures the chosen owner. The class summary says the box keeps the same owner, and the helper's comment describes only the thread choice. Both must now say that a missing owner becomes the panel when the box is shown for another thread.

Take Show("Scan failed", title, MessageBoxButtons.OK) called from a job thread once the panel's handle exists. Today it is invoked on the panel's thread with no owner. With the new lines it is invoked with the panel as owner, so it is modal to the panel. The same call made on the panel's own thread still gets no owner. A call like Show(Device.ControlPanel, msg, title, OK, Error) from a session thread still gets the panel it passed, and a box asked for before the panel exists still shows immediately with the owner it was given.

A test should pin down four cases. A marshaled owner-less box gets the panel as owner. An explicit owner is never replaced. On the panel's own thread the owner stays null. With no panel, or no handle yet, the box is shown directly. The answer returned to the waiting thread must stay the DialogResult the user chose.

@@ -14,36 +14,46 @@
 namespace OsaSimulator {
     /// <summary>
     /// Shows a System.Windows.Forms.MessageBox with the same text, caption, buttons, icon and
-    /// owner, on the control panel's thread, and returns its answer.
+    /// owner, on the control panel's thread, and returns its answer. A box asked for without an
+    /// owner on another thread is owned by the control panel.
     /// </summary>
     public static class MessageBox {
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons) {
-            return ShowOnPanelThread(delegate { return System.Windows.Forms.MessageBox.Show(text, caption, buttons); });
+            return ShowOnPanelThread(null, delegate(IWin32Window boxOwner) {
+                return boxOwner == null
+                    ? System.Windows.Forms.MessageBox.Show(text, caption, buttons)
+                    : System.Windows.Forms.MessageBox.Show(boxOwner, text, caption, buttons);
+            });
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon) {
-            return ShowOnPanelThread(delegate { return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon); });
+            return ShowOnPanelThread(owner, delegate(IWin32Window boxOwner) {
+                return System.Windows.Forms.MessageBox.Show(boxOwner, text, caption, buttons, icon);
+            });
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options) {
-            return ShowOnPanelThread(delegate {
-                return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
+            return ShowOnPanelThread(owner, delegate(IWin32Window boxOwner) {
+                return System.Windows.Forms.MessageBox.Show(boxOwner, text, caption, buttons, icon, defaultButton, options);
             });
         }
 
         /// <summary>
         /// Runs show on the panel's thread when the panel's window exists and the caller is another
         /// thread; boxes of the panel's own thread, and those shown before the panel's window exists
-        /// (start-up errors), are shown where they are asked for.
+        /// (start-up errors), are shown where they are asked for, with the owner they are given.
+        /// A box run on the panel's thread for another thread, asked for without an owner, gets
+        /// the panel as its owner, so that it opens in front of the panel.
         /// </summary>
-        private static DialogResult ShowOnPanelThread(Func<DialogResult> show) {
+        private static DialogResult ShowOnPanelThread(IWin32Window owner, Func<IWin32Window, DialogResult> show) {
             ControlPanel panel = Device.ControlPanel;
             if (panel == null || !panel.IsHandleCreated || !panel.InvokeRequired) {
-                return show();
+                return show(owner);
             }
-            return (DialogResult)panel.Invoke(show);
+            IWin32Window panelThreadOwner = owner ?? panel;
+            return (DialogResult)panel.Invoke(new Func<DialogResult>(delegate { return show(panelThreadOwner); }));
         }
     }
 }
